Card numbers changed in the local user base reach the biometric server only once, when the employee data is first loaded. A card reassigned later stays wrong on the server until restart, even though the lists are reloaded many times. Every reload that brings in the employees should also bring the server's cards up to date in the background, with never more than one such pass running. After a successful update the in-memory employee should show the new card. A local user without a card must not end the pass for everyone else, and a pass should stop on plugin cancellation.

The card correction is tied to the constructor today. It creates a Task around RefreshEmployeesCard, calls UpdateAll, then starts the task. UpdateAll itself does nothing but assign the three lists and log, so a later call brings in fresh server employees and never compares their cards with the local users. Since the instance is created once behind a static property, the comparison happens once per process.

I know that several parts of the program call UpdateAll: the registration service, the tab control, the user control and the new-employee code. Some of them then match on Card, for instance comparing e.Card with user.AuthCard?.Slip. A stale server card therefore is more than a cosmetic difference, because it can make those lookups miss the person they are after.

Take a server employee with Card "1001" whose local user also has slip "1001" at startup. The single pass skips it, which is right. Later the local slip becomes "2002" and somebody calls UpdateAll. Under the present lines Employees is replaced with a list that still says "1001", and no request goes out. Under the new lines the same call queues a pass, which sees "1001" against "2002", sends a patch with Card "2002", and on success sets the in-memory Card to "2002" as well.

The natural place to trigger the pass is the end of UpdateAll, because that is where fresh employees appear. I considered a timer, but it would need an interval nobody has chosen and would compare against a list that may be old. I also considered a separate public method for callers to invoke, but every existing caller would have to remember it. Hanging it on the reload means no caller has to change.

The pass must only follow a load that really delivered employees. UpdateAll catches every exception, so after the catch I cannot tell from the Employees property whether it is fresh or left over. I keep the result in a local, loadedEmployees, and queue only when it is not null. If the fingerprints or faces fail afterwards, the employees are still good and the pass still runs, which matches what the constructor does today when a later list fails.

If the very first employee load fails, today the task is still started and walks a null Employees, so it dies with a NullReferenceException that nothing in the constructor catches, because the try there only surrounds Start. With the new condition no pass is queued in that case, and the next successful reload queues one.

Running a pass per reload raises the question of overlap, since reloads can come quickly one after another. Two passes at once would send duplicate patches and interleave their logs. So QueueCardSync stores the list in _pendingCardSync under a lock, and starts a background task only if _cardSyncRunning is false. A worker already running picks the stored list up when it finishes its current one.

I keep only the latest pending list rather than a queue of all of them. An older list that has been superseded is no longer what Employees exposes, so correcting it helps nobody. Simply ignoring a reload while a pass is running would be wrong, though: that reload may have read "1001" just before the running pass patched the server, and its objects would keep the old card. The follow-up pass may repeat one patch with the same value, which I accept because it also corrects the new object.

The exit has to be decided under the same lock that QueueCardSync takes. If RunCardSync looked for pending work, found none, and cleared the flag in a separate step, a list stored in between would be stranded. Taking the list and clearing the flag in one locked block closes that gap. The requests themselves run outside the lock, so UpdateAll never waits for the network because of a pass.

An exception inside a pass must not leave the flag set, or no later pass would ever start. RunCardSync therefore catches around RefreshEmployeesCard, logs with the same prefix and error level the constructor uses now, and goes round the loop again. This also makes failures visible that at present disappear with the faulted task.

One such failure is easy to construct. Suppose three server employees need checking and the local user matched to the second has no AuthCard. The present condition only tests the matched user for null, then reads AuthCard.Slip, so the second employee throws and the third is never looked at. With the new condition the second is skipped and the third is compared as usual. The tab control already tests AuthCard for null, so such users probably do occur. I do not treat a null Slip on an existing card specially, since today that counts as a difference and I have no reason to alter it.

Cancellation deserves a real check now that passes recur. The token is handed to the Task and to RefreshEmployeesCard, but handing it to the Task only prevents a start, and the loop header and matching lines never consult it. I read it once in the constructor, before the first load, because UpdateAll now depends on it and should not touch the token source on each call. The loop checks it before every employee, and RunCardSync checks it before taking another list. A patch already in progress is allowed to finish. A token cancelled before the start no longer produces a logged error; the worker just exits.

Passing the list as a parameter matters too. RefreshEmployeesCard now walks serverEmployees instead of the Employees property, so a pass always works on the list its own reload delivered. Setting employee.Card assumes that Employee is a class with an ordinary setter, which the object initializer there makes probable. One thing still has to be checked: the patch body copies the other fields from the loaded object, so a caller that changes the same employee's units right after a reload could probably be overwritten. That exposure exists at startup already, but it becomes more frequent.

A test would need a substitute for the API client and the user base. It should pin down that a slip changed between two UpdateAll calls produces exactly one patch and an updated in-memory Card, and that a refused patch leaves Card alone. It should also cover a cardless user in the middle of the list, a reload arriving during a blocked pass and leading to one follow-up, a failing faces load that still queues a pass, and cancellation halfway through.

@@ -1,10 +1,10 @@
 /*
  * Keeps one shared in-memory copy of the employees, fingerprints and faces held by the biometric
- * server, and once, at creation, pushes card-number changes from the local user base back to that
- * server. The first access to Instance builds the API client from SettingsLoader and fills the
- * three lists through UpdateAll. Only after that does it start a background task running
- * RefreshEmployeesCard, which walks the freshly loaded Employees list. Callers can later reload
- * the lists with UpdateAll, but the card sync runs only from the constructor.
+ * server, and pushes card-number changes from the local user base back to that server. The first
+ * access to Instance builds the API client from SettingsLoader and fills the three lists through
+ * UpdateAll. Every UpdateAll that loads the employees, the first one included, also queues a
+ * background card sync over the freshly loaded list. At most one sync runs at a time; a reload
+ * that arrives meanwhile is synced right after it, and only the latest such list is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
     {
         private static EmployeeDataLoader _instance;
         private static BiometricApiClient _apiClient;
+        private readonly CancellationToken _cancellationToken;
+        // Guards the two fields below.
+        private readonly object _cardSyncLock = new object();
+        // The latest loaded list still waiting for a card sync, or null if there is none.
+        private List<Employee> _pendingCardSync;
+        private bool _cardSyncRunning;
         /// <summary>
         /// Set by UpdateAll. Each list stays null until its first successful load.
         /// </summary>
@@ -49,20 +55,9 @@
                     SettingsLoader.Instance.Login, 
                     SettingsLoader.Instance.Pas);
 
-                var token = BiometricPlugin.CancelTokenSource.Token;
-                // The task is created unstarted so that UpdateAll can fill Employees first. If the
-                // token is already cancelled, the task is created in the cancelled state and Start
-                // throws; the catch below logs that.
-                Task t = new Task(() => RefreshEmployeesCard(token), token);
+                // Must be set before UpdateAll, which queues the first card sync.
+                _cancellationToken = BiometricPlugin.CancelTokenSource.Token;
                 UpdateAll();
-                try
-                {
-                    t.Start();
-                }
-                catch(Exception ex)
-                {
-                    NLogger.Log.Error($"[EmployeeDataLoader:RefreshEmployeesCard] Error: {ex}");
-                }
             }
         }
 
@@ -70,10 +65,13 @@
         {
             // The lists are loaded one after another. An exception stops at the failing call:
             // lists assigned before it hold fresh data, the rest keep their old values, and the
-            // error is only logged.
+            // error is only logged. The card sync is queued whenever the employees were loaded,
+            // even if a later list failed.
+            List<Employee> loadedEmployees = null;
             try
             {
-                this.Employees = _apiClient.GetEmployee(true);
+                loadedEmployees = _apiClient.GetEmployee(true);
+                this.Employees = loadedEmployees;
                 NLogger.Log.Info($"[EmployeeDataLoader:UpdateAll] Collected {this.Employees.Count} employees from biometric server");
                 Fingers = _apiClient.GetFingerprint(true);
                 NLogger.Log.Info($"[EmployeeDataLoader:UpdateAll] Collected {Fingers.Count} fingers from biometric server");
@@ -85,12 +83,61 @@
             {
                 NLogger.Log.Error($"[EmployeeDataLoader:UpdateAll] Error: {err}");
             }
+
+            if (loadedEmployees != null)
+                QueueCardSync(loadedEmployees);
+        }
+
+        /// <summary>
+        /// Hands the list to the running card sync, or starts one if none is running.
+        /// </summary>
+        private void QueueCardSync(List<Employee> serverEmployees)
+        {
+            lock (_cardSyncLock)
+            {
+                _pendingCardSync = serverEmployees;
+                if (_cardSyncRunning) return;
+                _cardSyncRunning = true;
+            }
+            Task.Run(() => RunCardSync());
+        }
+
+        /// <summary>
+        /// Syncs pending lists one after another until none is left or the plugin is cancelled.
+        /// </summary>
+        private void RunCardSync()
+        {
+            while (true)
+            {
+                List<Employee> serverEmployees;
+                // Taking the list and clearing the flag share one lock, so that a list queued at
+                // this moment is never left without a sync.
+                lock (_cardSyncLock)
+                {
+                    serverEmployees = _pendingCardSync;
+                    _pendingCardSync = null;
+                    if (serverEmployees == null || _cancellationToken.IsCancellationRequested)
+                    {
+                        _cardSyncRunning = false;
+                        return;
+                    }
+                }
+
+                try
+                {
+                    RefreshEmployeesCard(serverEmployees, _cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    NLogger.Log.Error($"[EmployeeDataLoader:RefreshEmployeesCard] Error: {ex}");
+                }
+            }
         }
 
         /// <summary>
         /// Второй поток. Корректирует номера карт сотрудников в базе АСУ(если они изменились).
         /// </summary>
-        private void RefreshEmployeesCard(CancellationToken cancellationToken)
+        private void RefreshEmployeesCard(List<Employee> serverEmployees, CancellationToken cancellationToken)
         {
             NLogger.Log.Info($"[EmployeeDataLoader:RefreshEmployeesCard] Task with id {Task.CurrentId} started (new)!");
             // Only local users that are not deleted, are flagged as employees, are not plugin
@@ -98,13 +145,19 @@
             var employees = EntityManager.INSTANCE.GetAll<User>().Where(u => !u.Deleted && u.Employee && !u.PluginUser && u.Code != string.Empty);
             // Materialised once so that the per-employee lookups below do not re-run the query.
             var iikoEmployees = employees.ToList();
-            foreach (var employee in Employees)
+            foreach (var employee in serverEmployees)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    NLogger.Log.Info("[EmployeeDataLoader:RefreshEmployeesCard] Cancelled, remaining employees are skipped.");
+                    break;
+                }
+
                 var iikoEmployee = iikoEmployees.FirstOrDefault(u => u.Id == employee.ExtId);
                 // A server employee matches a local user whose Id equals its ExtId. Unmatched
-                // employees, and those whose card already equals the local slip, are skipped, so
-                // only changed cards cause a request.
-                if (iikoEmployee == null || employee.Card == iikoEmployee.AuthCard.Slip) continue;
+                // employees, those whose local user has no card, and those whose card already
+                // equals the local slip are skipped, so only changed cards cause a request.
+                if (iikoEmployee?.AuthCard == null || employee.Card == iikoEmployee.AuthCard.Slip) continue;
 
                 // The patch body copies the server's own fields and replaces only Card with the
                 // local slip.
@@ -125,6 +178,8 @@
                 // loop moves on.
                 if (result)
                 {
+                    // Keep the shared copy in step with the server, since callers match on Card.
+                    employee.Card = employeeData.Card;
                     NLogger.Log.Info($"[EmployeeDataLoader:RefreshEmployeesCard] Employee {iikoEmployee.NameLocal} with card {iikoEmployee.AuthCard.Slip} was updated.");
                 }
                 else
